When an administrator saves the privacy texts, the page gives no sign that anything was stored. After a save it should confirm it and name any of the title, ingress or body left blank for the selected language, so half-finished translations get noticed. Blank texts must still be saveable.

At the start of every request Page_Load sets pnlConfirmSave.Visible to false. The save handler ends with ctx.SaveChanges() and then simply returns, so nothing there turns the panel on again. Whoever presses save gets the same page back and has to guess whether it worked. Nor does the handler say anything at that point about a text that went in empty, which is easy to miss when filling in one language after another.

I switch the panel on straight after SaveChanges, so that an exception from the database never comes with a confirmation. By its name the panel is probably meant for exactly this, but its content in the markup should be checked. For blank texts I use lblMessage instead of refusing the save: an administrator may want to store a title now and the body later. The result is shown under the same super admin condition the page already works with, because a save that writes nothing should not be confirmed.

With title "Personvern", ingress "" and body "   ", the present lines store the values and show nothing. With the new lines the panel appears and lblMessage reads "Følgende tekster er tomme for det valgte språket: ingress, brødtekst." With all three filled in, only the panel appears. The message speaks of the selected language without its caption, so no database text is put into the label.

A label keeps text set in code through view state, so the blank-text message would linger after a change of language or a later complete save. I therefore clear lblMessage where the panel is hidden, before the rest of Page_Load runs and can set a message of its own. If the markup gives the label a default text, that would vanish too, so this needs a look. A test should pin down the panel after a save, the names listed for blank and whitespace-only boxes, and the empty label on the next request.

@@ -43,6 +43,8 @@
         {
             // Hidden at the start of every request.
             pnlConfirmSave.Visible = false;
+            // View state would otherwise carry the message of an earlier save into this request.
+            lblMessage.Text = "";
             using (var ctx = new PriroroContext())
             {
 
@@ -217,6 +219,24 @@
                 }
                 // A single SaveChanges commits all three values together.
                 ctx.SaveChanges();
+
+                if (_customer.IsSystemSourceCustomer && _adminUser.IsSuperAdmin)
+                {
+                    pnlConfirmSave.Visible = true;
+
+                    // Blank texts are saved as they are, but named so that a half-finished
+                    // language is noticed.
+                    var blankTexts = new List<string>();
+                    if (String.IsNullOrWhiteSpace(txtOfTitle))
+                        blankTexts.Add("tittel");
+                    if (String.IsNullOrWhiteSpace(txtOfIngress))
+                        blankTexts.Add("ingress");
+                    if (String.IsNullOrWhiteSpace(txtOfBody))
+                        blankTexts.Add("brødtekst");
+
+                    if (blankTexts.Any())
+                        lblMessage.Text = "Følgende tekster er tomme for det valgte språket: " + String.Join(", ", blankTexts) + ".";
+                }
             }
 
         }
